An accessor attribute that spans a whole dimension can be unusable without anyone being told. The number form accepts any integer as a dimension. Reading the expanded accessors before a name is set gives names like "-1". A dimension with no indices gives an empty list, and a later rename leaves earlier accessors under the old name. All of this happens in silence and is hard to trace from a failed lookup.

Please have each case leave a warning in the standard .NET trace output, on by default and configurable, without flooding it on repeated reads. Results and exceptions must stay as they are.

The attribute is a small declaration that only becomes useful later, when it has a name and somebody reads its expansion. Between those moments several things can go wrong, and the present code passes over all of them. The integer constructor has an empty body: it casts the number to InformationElementDimensionIdentity and forwards it. A C# cast from int to an enum never fails, so a mistyped or outdated number is accepted just like a good one.

The expansion has a similar gap. The constructor leaves the name null, and SetName fills it in afterwards. The list is built from whatever name is present at the moment of the read. With the name "Rate" over indices 1 to 3, the accessors are called "Rate-1", "Rate-2" and "Rate-3". If the same list is read before SetName has run, they are called "-1", "-2" and "-3", because a null argument formats as nothing. The keys are still 1, 2 and 3, so a lookup by key succeeds and hands back an accessor with a useless name.

The third case is a dimension whose MinIndex lies above its MaxIndex. The loop condition is false at once and the list comes back empty. Suppose the indices run from 1 to 0: today the reader gets zero accessors and no hint why. Afterwards the reader still gets zero accessors, but a warning gives the name, the dimension and the two bounds 1 and 0. I check the count after the loop instead of comparing the bounds beforehand, so the loop stays as it is and the warning rests on what was really produced.

The fourth case is a second SetName with a different name. Since the list is built anew on every read, accessors handed out earlier keep the old prefix while later ones get the new one. Going from "Rate" to "Speed" therefore leaves "Rate-1" and "Speed-1" in circulation for the same index. That deserves a warning naming both. Setting the same name again is harmless and stays quiet, and so does the first naming, where the previous name is null. I compare ordinally because these are identifiers, and a change of case is a real change.

I want warnings here and not exceptions. Throwing from the integer constructor would surface wherever the attributes are read by reflection, and could stop a descriptor that works today. The same holds for an unnamed read: some code may only care about the keys. So every check only reports, and the cast value, the list contents and the assigned name stay exactly what they are now. For an undefined number I claim nothing about how MinIndex and MaxIndex treat it; that still has to be checked, and the warning comes before either is called.

For the channel I use a TraceSource from System.Diagnostics instead of the static Trace methods. It needs no new library, and it has a name by which an application can silence or redirect it in configuration. A TraceSource created without a level is off by default, which would defeat the purpose, so I give it SourceLevels.Warning. The name is the full name of the class, which is easy to find and needs no separate convention. Each kind of warning gets its own event id, so that a listener can tell them apart without parsing text.

Volume is the main risk. The descriptor that uses this attribute looks up a single accessor by reading the whole expansion and searching it for the key, so the getter can run once per property access. An unconditional warning would repeat for every lookup. I keep one flag for the missing name and one for the empty expansion on the instance, and each is reported at most once per attribute object. The constructor runs once per object anyway, and renaming should be rare enough to report each time.

The flags are plain booleans without a lock. Two threads reading the same attribute for the first time might both see false and write the warning twice, which costs one extra line and nothing else. Reflection normally creates fresh attribute objects for each query, so the same faulty declaration may be reported again for another object. I accept that, because a static record of reported declarations would be more machinery than the problem deserves. TraceEvent calls are compiled in only when TRACE is defined, which is probably so for this project but worth confirming.

The comment at the head of the source says that the integer constructor only casts and forwards. That stops being true, so it has to mention the report as well, along with the rule that warnings never alter a result.

A test should attach a listener to the source and pin down both sides. An unnamed attribute read twice gives one warning and both times the names beginning with "-". A properly named attribute gives none. An integer outside the enum gives one warning while SingleDimensionIdentity still holds the cast value. Renaming "Rate" to "Speed" gives one warning, and setting "Rate" twice gives none. If a dimension without indices exists, its empty list should come with exactly one warning over repeated reads.

@@ -2,11 +2,14 @@
  * A class attribute for a property accessor that spans a whole dimension: instead of naming one
  * accessor, it expands on demand into one SinglePropertyAccessorAttribute per index of that
  * dimension. The base receives a null name, which SetName fills in later from inside the assembly.
- * The expansion uses whatever name is set when it is read. The integer constructor only casts its
- * argument to the dimension enum and forwards it.
+ * The expansion uses whatever name is set when it is read. The integer constructor casts its
+ * argument to the dimension enum, forwards it and reports a number that the enum does not define.
+ * Declarations and call orders that lead to useless accessors are reported as warnings on a trace
+ * source named after this class. The warnings never change a result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.IdentityRepository;
@@ -32,6 +35,14 @@
         public MultiplePropertyAccessorAttribute(PropertyAccessorType propertyAccessorType, int singleDimensionIdentity)
             : this(propertyAccessorType, (InformationElementDimensionIdentity)singleDimensionIdentity)
         {
+            // The cast accepts any number, so a mistyped or outdated one would otherwise go unnoticed.
+            if (!Enum.IsDefined(typeof(InformationElementDimensionIdentity), SingleDimensionIdentity))
+            {
+                s_traceSource.TraceEvent(
+                    TraceEventType.Warning, UndefinedDimensionEventId,
+                    "A property accessor of type {0} is declared for number {1}, which is not a defined dimension.",
+                    propertyAccessorType, singleDimensionIdentity);
+            }
         }
 
         #region Public Properties
@@ -64,6 +75,15 @@
                 // "Rate-1", "Rate-2" and "Rate-3". Each carries this attribute's accessor type.
                 IList<SinglePropertyAccessorAttribute> attributes = new List<SinglePropertyAccessorAttribute>();
 
+                if (string.IsNullOrEmpty(Name) && !m_missingNameReported)
+                {
+                    m_missingNameReported = true;
+                    s_traceSource.TraceEvent(
+                        TraceEventType.Warning, MissingNameEventId,
+                        "Accessors of type {0} over dimension {1} are read before a name is set; their names lack the prefix.",
+                        PropertyAccessorType, SingleDimensionIdentity);
+                }
+
                 for (int index = SingleDimensionIdentity.MinIndex(); index <= SingleDimensionIdentity.MaxIndex(); index++)
                 {
                     attributes.Add(
@@ -71,6 +91,16 @@
                             index,
                             string.Format(CultureInfo.InvariantCulture, "{0}-{1}",
                                           Name, index), PropertyAccessorType));
+                }
+
+                if (attributes.Count == 0 && !m_emptyExpansionReported)
+                {
+                    m_emptyExpansionReported = true;
+                    s_traceSource.TraceEvent(
+                        TraceEventType.Warning, EmptyExpansionEventId,
+                        "Name \"{0}\" over dimension {1} expands to no accessors; the indices run from {2} to {3}.",
+                        Name, SingleDimensionIdentity,
+                        SingleDimensionIdentity.MinIndex(), SingleDimensionIdentity.MaxIndex());
                 }
 
                 return attributes;
@@ -81,6 +111,15 @@
 
         internal void SetName(string name)
         {
+            // Accessors that were expanded under the previous name keep it.
+            if (!string.IsNullOrEmpty(Name) && !string.Equals(Name, name, StringComparison.Ordinal))
+            {
+                s_traceSource.TraceEvent(
+                    TraceEventType.Warning, NameReplacedEventId,
+                    "Name \"{0}\" over dimension {1} is replaced by \"{2}\"; accessors read earlier keep the old name.",
+                    Name, SingleDimensionIdentity, name);
+            }
+
             // Writes through to the base name, which the constructor left null, so the expanded
             // accessors get their name prefix.
             base.Name = name;
@@ -88,7 +127,20 @@
 
         #region Member Variables
 
+        private const int UndefinedDimensionEventId = 1;
+        private const int MissingNameEventId = 2;
+        private const int EmptyExpansionEventId = 3;
+        private const int NameReplacedEventId = 4;
+
+        // Warnings are on by default; the application configuration can change that by the source name.
+        private static readonly TraceSource s_traceSource =
+            new TraceSource(typeof(MultiplePropertyAccessorAttribute).FullName, SourceLevels.Warning);
+
         private InformationElementDimensionIdentity m_singleDimensionIdentity;
+
+        // A lookup by key reads the whole expansion, so these are reported once per attribute object.
+        private bool m_missingNameReported;
+        private bool m_emptyExpansionReported;
 
         #endregion
     }
